When the processor architecture is not one we ship a native library for, __emruntime_gxxx quietly returns 0, and when GetSystemInfo fails we assume x86 and may load the wrong library. Both cases should fail with a clear error stating the real cause, so that bad platforms can be diagnosed.

Two different problems are hidden today. If flag holds anything other than 0, 6 or 9, __emruntime_gxxx returns 0 without a native call, and a caller has no way to tell that 0 from one a native library might return. If GetSystemInfo throws, the static constructor discards the exception and sets flag to 0, which is also the genuine x86 code. The next call then goes to the x86 library on the strength of a guess, and whatever goes wrong there points at that library instead of the failed detection.

I want both cases to end in a PlatformNotSupportedException raised from __emruntime_gxxx. Throwing from the static constructor would be shorter, but the runtime would wrap it in a TypeInitializationException, which buries the message. So the constructor keeps catching, stores the exception in detectError and sets flag to 0xFFFF, the value Windows itself uses for an unknown architecture. That value matches none of the three codes, so it falls through to the end of the method, where a stored exception is passed on as the inner exception. Guessing from the pointer size in the catch is another option, but it only swaps one silent assumption for another.

Take a machine reporting code 12: today the call returns 0, and afterwards it throws with a message containing 12 and the supported codes 0, 6 and 9. If GetSystemInfo cannot be called at all, flag is 0 today and the x86 import is tried; afterwards flag is 0xFFFF, no library is loaded, and the message says that GetSystemInfo failed. Should Windows really report 0xFFFF, detectError is null and the message gives 65535 as the code, which is correct.

Callers will notice this: one that tolerates 0 on an unsupported machine now gets an exception, and a 32-bit process whose detection fails no longer gets the x86 attempt. I accept both, since the outcome there is accidental, though whether any caller relies on 0 still has to be checked. A test should set flag and detectError through reflection and pin down the exception type, the code in the message and the inner exception. The comments describing the x86 fallback and the returned 0 have to change as well.

@@ -27,6 +27,8 @@
         public uint dwProcessorRevision;
     }
     private static uint flag = 0;
+    // Why the architecture could not be read; null when GetSystemInfo succeeded.
+    private static System.Exception detectError = null;
 
     [DllImport("kernel32")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -52,17 +54,19 @@
             GetSystemInfo(ref s_info);
             flag = s_info.dwOemId;
         }
-        catch {
-            // If GetSystemInfo fails, flag is set to 0, so later calls take the x86 branch.
-            flag = 0;
+        catch (System.Exception ex) {
+            // 0xFFFF is the Windows code for an unknown architecture. The error is kept for
+            // __emruntime_gxxx, because throwing here would hide it in a TypeInitializationException.
+            flag = 0xFFFF;
+            detectError = ex;
         }
     }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        // Only codes 0, 6 and 9 lead to a native call; any other value returns 0 without loading a
-        // DLL.
+        // Only codes 0, 6 and 9 lead to a native call; any other value throws
+        // PlatformNotSupportedException without loading a DLL.
         if (flag == 0)
         {
             return __emruntime_gxxx_X86();
@@ -75,8 +79,14 @@
         {
             return __emruntime_gxxx_X64();
         }
+        else if (detectError != null)
+        {
+            throw new System.PlatformNotSupportedException(
+                "Cannot choose a native library: GetSystemInfo failed to report the processor architecture.", detectError);
+        }
         else
-            return 0;
+            throw new System.PlatformNotSupportedException(
+                "No native library for processor architecture code " + flag + "; supported codes are 0 (x86), 6 (Itanium) and 9 (x64).");
     }
 
 }
